The controls tests promise to clean up after themselves, but they only do so when all goes well. The temporary storage file is deleted only if every step before the deletion succeeds, so a failing run leaves an XML file in the temp directory. In the view controller test, a failure while setting up or removing one global subscription can leave the other in place, and later tests share those static events. A failing test should leave neither its file nor its subscriptions behind. What the tests check today must stay exactly as strict.

The opening comment says that handlers and subscriptions are removed in finally blocks, because the events and the storage are static and shared with other tests. That is the right rule for this class, but two of its tests do not fully keep it. Both gaps stay hidden while everything passes and show up only when something goes wrong, which is exactly when leftovers make a failure harder to read.

The first gap is the storage file. The view location test builds a path from Path.GetTempPath(), the prefix uem-, a new GUID and .xml, and hands it to UemStorage.Initialize. The only removal is a plain File.Delete(file) directly after File.ReadAllText(file). It is an ordinary statement at the end of a chain, so any exception raised earlier in the test skips it.

Take a file named uem-0123456789abcdef0123456789abcdef.xml. If ReadAllText throws an IOException because another process holds the file for a moment, the next statement never runs and the file stays in the temp directory. The same happens if UemStorage.Shutdown() writes something and then throws. Since each run picks a new GUID, no later run ever overwrites or removes the old file, so they pile up one per failed run.

The second gap is in the view controller test. It subscribes to ControllerClosing, then to ControllerActivated, and only then enters the try. If the second Subscribe call throws, the first subscription is live and closingToken is never used to remove it. The handler stays attached to a static event and keeps its captured variable alive for the rest of the process.

The finally block there has a smaller form of the same fault. It calls Unsubscribe for ControllerClosing and then for ControllerActivated in sequence. If the first call throws, the second is skipped and the activation handler remains. I don't expect either to be common, but the fix for the setup order covers this too, so there is no reason to leave it.

For the file I let the test class implement IDisposable and delete it in Dispose. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or failed, so this is the natural place for per-test cleanup. The path becomes a readonly field, initialised with the same expression as before, so every instance still gets its own fresh name and Dispose always has a path to work with.

The obvious alternative is another try and finally around the whole storage part of the test. It would work, but it would push that code one level deeper and need a variable declared outside the block for the saved text. It also has a drawback in the failure case: an exception from File.Delete inside a finally would replace the one that explains the failure. With Dispose, the runner handles the cleanup error separately from the test body, so the first cause is not lost.

For the subscriptions I do nest try and finally. The tokens are held in var locals, and I would rather not spell out or guess their type in order to declare them ahead of a single try. Giving each subscription its own finally means the second Subscribe runs while the first is already protected. If it throws, closingToken is still unsubscribed; if removing the activation handler throws, the outer finally still removes the closing one.

Walking the same failures through the new code: when ReadAllText throws, the test still fails with that IOException, then Dispose runs and File.Delete removes the uem- file, provided it can be deleted by then. When the ControllerActivated subscription throws, control goes to the outer finally and ControllerClosing is unsubscribed, so nothing from this test is left on the static events. On a passing run the same calls happen as today, apart from the two points of order below.

Those two points are small. The subscriptions are now removed in reverse, activation first and closing second, which is the usual order for nested resources and should not matter to independent events. The file is now deleted after the two Assert.Contains checks rather than before them. Those checks work on the string already read into saved, so their outcome does not depend on whether the file still exists.

Dispose also runs for the tests that never touch storage. That is harmless: File.Delete does not throw when the file does not exist, and the temp directory is there. So no flag or existence check is needed. One limit remains: if storage fails in a way that keeps the file open, deletion can still fail on Windows. That would be reported rather than swallowed, which I prefer. I also leave UemStorage.Initialize ahead of its try, because calling Shutdown after a failed Initialize is probably not safe, and the file is covered by Dispose either way.

No assertion changes. The controller still has to appear in both announcements, and a second Close is still exercised after Close(true). I don't add a test that forces a failure to prove the cleanup, since it would need a deliberately broken subscription or file lock. What is worth checking by hand is that a temporary throw just before ReadAllText leaves no uem- file behind. The comments about deleting the file and about the finally blocks need to follow the new arrangement, so that the rule at the top of the file is true again.

@@ -3,7 +3,8 @@
  * static create-controller hook, view locations tracked and saved through UemStorage, and a view
  * controller's close and activation announcements through GlobalEvents. Handlers and subscriptions
  * are removed in finally blocks, because the events and the storage are static and shared with
- * other tests.
+ * other tests. Each subscription has a finally block of its own, and the temporary storage file is
+ * deleted in Dispose, so a test that fails leaves neither behind.
  */
 using System;
 using System.IO;
@@ -16,8 +17,22 @@
 {
     // Only the controller logic beneath the WPF controls; it shares the static UemStorage.
     [Collection("UemStorage")]
-    public class BelleRoControlsTests
+    public class BelleRoControlsTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test has a file name of its own.
+        private readonly string _storageFile =
+            Path.Combine(Path.GetTempPath(), "uem-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Deletes the temporary storage file. xUnit calls this after every test, also after a
+        /// failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete does nothing for a test that never wrote the file.
+            File.Delete(_storageFile);
+        }
+
         private class TestViewController : UIViewController
         {
             /// <summary>
@@ -59,14 +74,13 @@
         {
             // Loading a saved collection back needs WPF (PresentationCore), so only the saving is
             // run here.
-            var file = Path.Combine(Path.GetTempPath(), "uem-" + Guid.NewGuid().ToString("N") + ".xml");
             var controller = new UIController("controller", "Controller", string.Empty);
             // A controller with no location recorded for a name answers ViewLocationNotSpecified.
             Assert.Equal(UIController.ViewLocationNotSpecified, controller.GetControllerViewLocation("unknown"));
 
-            // Storage points at a fresh temporary file, so the saved text can be read back and
-            // deleted.
-            UemStorage.Initialize(null, file);
+            // Storage points at a fresh temporary file, so the saved text can be read back. Dispose
+            // deletes the file, whether or not the test gets as far as reading it.
+            UemStorage.Initialize(null, _storageFile);
             try
             {
                 UIController.SetControllerViewLocation("chart", "LeftPane");
@@ -81,8 +95,7 @@
                 UemStorage.Shutdown();
             }
 
-            var saved = File.ReadAllText(file);
-            File.Delete(file);
+            var saved = File.ReadAllText(_storageFile);
             Assert.Contains("chart", saved);
             Assert.Contains("LeftPane", saved);
         }
@@ -94,20 +107,28 @@
             ControllerClosingParameters closing = null;
             object activated = null;
             var closingToken = GlobalEvents.Subscribe<ControllerClosing, ControllerClosingParameters>(p => closing = p);
-            var activatedToken = GlobalEvents.Subscribe<ControllerActivated, object>(p => activated = p);
             try
             {
-                controller.Activate();
-                // Close(true) raises ControllerClosing with ClosingAllControllers set and the
-                // controller itself as Controller.
-                controller.Close(true);
-                // A second Close does not call OnClose again, so Closed stays at 1.
-                controller.Close();
+                // Subscribed inside the try, so the subscription above is removed even if this
+                // one fails.
+                var activatedToken = GlobalEvents.Subscribe<ControllerActivated, object>(p => activated = p);
+                try
+                {
+                    controller.Activate();
+                    // Close(true) raises ControllerClosing with ClosingAllControllers set and the
+                    // controller itself as Controller.
+                    controller.Close(true);
+                    // A second Close does not call OnClose again, so Closed stays at 1.
+                    controller.Close();
+                }
+                finally
+                {
+                    GlobalEvents.Unsubscribe<ControllerActivated>(activatedToken);
+                }
             }
             finally
             {
                 GlobalEvents.Unsubscribe<ControllerClosing>(closingToken);
-                GlobalEvents.Unsubscribe<ControllerActivated>(activatedToken);
             }
 
             Assert.Same(controller, activated);
